Recalculating the arrival time from a current position can start from the wrong place in the route. If the position matches a waypoint in the middle of a route, the arrival time includes the time of the whole leg leading up to it, although that leg has already been driven. If a link lies exactly at the closeness limit, it is passed over and counting starts from an earlier, more distant link. Only the time from the matched link onward should count. A route without links should return the given time, as the calculation from the route's start does.

The overload of RecalculateRouteTime that takes a current position does two jobs. It first finds the link of the route that the position belongs to, then hands that link to RetimeRouteFromLink, which walks to the end and adds up seconds. Both halves have a fault, and both faults give an arrival time that counts road the traveller has already covered.

The larger fault is in the handover. Link times are cumulative, so RetimeRouteFromLink takes a link's own time as curLink.Time minus prevTime, divided by 100. It always begins with prevTime at 0. That is right when the walk begins at dir.m_Start, because nothing precedes that link. It is wrong when the walk begins in the middle of a leg, because the first difference is then the cumulative time of the leg so far and not the time of one link.

This does not hurt every starting link. For street links the figure is replaced by one worked out from distance and speed limit, so the subtraction has no lasting effect on them. A waypoint link keeps the subtracted value, so the overcount appears when the position is matched to a waypoint link. That is a natural case: it is what happens when somebody asks for a new arrival time close to a stop.

Take a leg of two street links with cumulative times 1000 and 2500, followed by a waypoint link with time 2700, and a position whose distances to the three are 500, 150 and 20. The present search passes the first two, since both exceed the epsilon of 100, and settles on the waypoint link. The walk then computes (2700 - 0) / 100, which is 27 seconds. The link's own share is (2700 - 2500) / 100, which is 2 seconds. With a start time of 12:00:00 and nothing after that waypoint, the result is 12:00:27 where it should be 12:00:02. On a real leg of an hour the error is about an hour.

The second fault is in the search. The first loop runs while lastDist is greater than epsilon, and the second runs while lastDist is less than epsilon. A distance of exactly 100.0 satisfies neither. The first loop stops there, the second never begins, and startLink still holds the best link among those already left behind. The link at the limit is never recorded, and nothing after it is examined.

With distances 250, 100, 40 and 300, the present code stops at the second link and returns the first one, at 250. It never sees the link at 40, which is plainly the right match. Under the new search the 250 link is recorded, then the 100 link, then the 40 link, and the 300 link ends the run because a close link has already been found. The walk therefore starts from the third link. An exact hit on the limit is rare with floating point distances, but the fix belongs in the same lines and costs nothing.

To repair the handover, the search has to report how much of the leg had gone by when the chosen link was reached. The search is the only place that knows this cheaply, because it has just passed over the preceding links. I could look for a backward reference on the link itself, but I would have to check that such a thing exists and is kept correct. Carrying the value forward relies only on Time and Next, which the code already uses.

I considered keeping AdvanceLink and adding two more ref parameters to it. It already takes four by reference plus the position, and a leg time for both the current and the best link would make six. The two loops differ only in which side of epsilon they run on, so one loop that remembers the best distance can do the work of both. If bestDist is already within epsilon and the present link is beyond it, the run of close links has ended and the search can stop. I prefer that as a separate FindStartLink, which returns the link and gives the leg time through an out parameter.

The single loop keeps the selection rules that matter. A link only wins if it is strictly closer, so a tie still goes to the earlier link. A route that comes back past the same place later is still matched on its first close run, because the search breaks off when that run ends. If no link is within the limit, bestDist never drops to epsilon, the loop reaches the end, and the nearest link overall is chosen, as today. Distances of 400, 300 and 350 give the middle link under both forms.

The rule for what the next subtraction starts from is needed in two places now: in the search, as it passes each link, and in the walk. It says that a waypoint link puts the base back to 0 and any other link leaves its own Time as the base. If the two copies ever disagreed, the overcount would return in a less obvious form, so I put the rule in one small helper, LegTimeAfter, and use it from both. A position matched to the first link after a waypoint then gets a base of 0, which is correct, since the count starts afresh there.

RetimeRouteFromLink takes the base as a parameter in place of its local variable. It is private, so only the two overloads are affected. The overload that starts at the beginning of the route passes 0, so its results do not change. Public signatures stay as they are. Routing code elsewhere uses this class to attach traffic to a strategy and remove it again, and reads its Traffic property; none of that goes through the arrival calculation.

One further difference can be noticed by callers. The present search calls MathUtil.Distance on curLink.points before any check, so a Directions object whose m_Start is null fails there with a null reference. The other overload simply finds nothing to walk and returns the start time. A loop conditioned on curLink not being null has the same effect in the search, so both overloads now agree for an empty route. I think that is the answer a caller would expect, and an artificial failure would not be worth preserving.

I am leaving one approximation in place deliberately. The matched link is counted from its beginning, even if the position is partway along it. The distance call does report a segment index, but turning that into a share of the link needs lengths along its points, and that is a separate piece of work with its own questions about direction of travel. The method's summary should say plainly where counting begins, so that nobody reads more precision into the result than it has.

A test should pin down the waypoint case first: a route matched to a mid-route waypoint link must add only the difference from the link before it, 2 seconds and not 27 in the example above. It should also cover a link at exactly 100.0 followed by a closer one, a position with no link inside the limit, and a match on the first link after a waypoint. Starting at the first link should give the same arrival time from both overloads, and a route with no links should return the start time from both.

@@ -49,14 +49,16 @@
             if (traffic != null)
             {
                 DirectionLink startLink = dir.m_Start;
-                retTime = RetimeRouteFromLink(retTime, startLink);
+                // Nothing comes before the first link, so no leg time has gone by yet.
+                retTime = RetimeRouteFromLink(retTime, startLink, 0);
             }
             return retTime;
         }
 
         /// <summary>
         /// Given a Directions object and current position, return the time it will take
-        /// to reach the end.
+        /// to reach the end. Time is counted from the beginning of the link matched to the
+        /// current position; nothing before that link is included.
         /// </summary>
         /// <param name="dir">Directions object.</param>
         /// <param name="curPos">Current posotions along route.</param>
@@ -67,68 +69,81 @@
             DateTime retTime = startTime;
             if (traffic != null)
             {
-                DirectionLink startLink = dir.m_Start;
-                DirectionLink curLink = dir.m_Start;
-
-                // distance from curPos to start.
-                double lastDist = Double.MaxValue;
-                double bestDist = Double.MaxValue; // smallest found distance.
-
-                // Distance in the units returned by MathUtil.Distance; a link within this distance
-                // of curPos counts as being on the route.
-                const double epsilon = 100.0;
-
+                // Cumulative leg time already used up when startLink is reached.
+                uint startPrevTime;
+                DirectionLink startLink = FindStartLink(dir.m_Start, curPos, out startPrevTime);
+
+                retTime = RetimeRouteFromLink(retTime, startLink, startPrevTime);
+            }
+            return retTime;
+        }
+
+        /// <summary>
+        /// Finds the link that curPos belongs to: the nearest link in the first run of close links,
+        /// or the nearest link of the whole route if none is close.
+        /// </summary>
+        /// <param name="firstLink">First link of the route.</param>
+        /// <param name="curPos">Current position.</param>
+        /// <param name="startPrevTime">Cumulative leg time on reaching the returned link.</param>
+        /// <returns>The matched link, or null if the route has no links.</returns>
+        private static DirectionLink FindStartLink(DirectionLink firstLink, LatLon curPos, out uint startPrevTime)
+        {
+            // Distance in the units returned by MathUtil.Distance; a link within this distance
+            // of curPos, or exactly at it, counts as being on the route.
+            const double epsilon = 100.0;
+
+            DirectionLink startLink = firstLink;
+            startPrevTime = 0;
+
+            double bestDist = Double.MaxValue; // smallest found distance.
+            uint prevTime = 0;
+
+            for (DirectionLink curLink = firstLink; curLink != null; curLink = curLink.Next)
+            {
                 int segLinkStart;
-                lastDist = MathUtil.Distance(curLink.points, out segLinkStart, curPos);
-
-                // Advance to the first link within a small epsilon.
-                while (lastDist > epsilon && curLink != null)
-                {
-                    AdvanceLink(curPos, ref startLink, ref curLink, ref lastDist, ref bestDist);
-                }
-
-                // Advance until distance begins to increase.
-                if (curLink != null)
-                {
-                    // Keeps stepping while links stay near, so startLink ends up as the nearest
-                    // link in the run of close links.
-                    while (lastDist < epsilon && curLink != null)
-                    {
-                        AdvanceLink(curPos, ref startLink, ref curLink, ref lastDist, ref bestDist);
-                    }
-                }
-
-                retTime = RetimeRouteFromLink(retTime, startLink);
-            }
-            return retTime;
-        }
-        private static void AdvanceLink(LatLon curPos, ref DirectionLink startLink, ref DirectionLink curLink,
-            ref double lastDist, ref double bestDist)
-        {
-            // startLink only changes when a strictly closer link is found; lastDist is for the
-            // link being left, before curLink moves on.
-            if (lastDist < bestDist)
-            {
-                bestDist = lastDist;
-                startLink = curLink;
-            }
-            curLink = curLink.Next;
-            if (curLink != null)
-            {
-                int segLinkStart;
-                lastDist = MathUtil.Distance(curLink.points, out segLinkStart, curPos);
-            }
+                double dist = MathUtil.Distance(curLink.points, out segLinkStart, curPos);
+
+                // A close link was found earlier and this one is not close, so the run has ended.
+                if (dist > epsilon && bestDist <= epsilon)
+                {
+                    break;
+                }
+
+                // startLink only changes when a strictly closer link is found.
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    startLink = curLink;
+                    startPrevTime = prevTime;
+                }
+
+                prevTime = LegTimeAfter(curLink);
+            }
+            return startLink;
+        }
+
+        /// <summary>
+        /// Returns the cumulative time that the link following the given one is counted from.
+        /// </summary>
+        private static uint LegTimeAfter(DirectionLink link)
+        {
+            // Waypoint links reset the cumulative base, so the next link's time is counted
+            // from zero.
+            if (link is WayPointLink)
+            {
+                return 0;
+            }
+            return link.Time;
         }
 
         /// <summary>
         /// endTime goes in as the departure time and comes back as the arrival time after walking
-        /// every link from startLink to the end.
-        /// </summary>
-        private DateTime RetimeRouteFromLink(DateTime endTime, DirectionLink startLink)
+        /// every link from startLink to the end. prevTime goes in as the cumulative leg time on
+        /// reaching startLink, which is 0 when startLink is the first link of a leg.
+        /// </summary>
+        private DateTime RetimeRouteFromLink(DateTime endTime, DirectionLink startLink, uint prevTime)
         {
             var curLink = startLink;
-
-            uint prevTime = 0;
 
             while (curLink != null)
             {
@@ -137,8 +152,10 @@
                 var streetLink = curLink.SourceLink;
                 var linkId = streetLink.LinkId;
 
-                // Link times are cumulative in hundredths of a second, so the difference from the
-                // previous link gives this link's own seconds. Example: 1500 - 1200 gives 3.0 s.
+                // Link times are cumulative within a leg, in hundredths of a second, so the
+                // difference from the previous link gives this link's own seconds.
+                // Example: 1500 - 1200 gives 3.0 s. Street links replace this figure below, so
+                // it is waypoint links that depend on prevTime being right.
                 var timeTaken = (curLink.Time - prevTime) / 100.0;
 
                 if (!(curLink is WayPointLink))
@@ -164,16 +181,7 @@
                         / trafSpeed);
                 }
 
-                if (curLink is WayPointLink)
-                {
-                    // Waypoint links reset the cumulative base, so the next link's time is counted
-                    // from zero.
-                    prevTime = 0;
-                }
-                else
-                {
-                    prevTime = curLink.Time;
-                }
+                prevTime = LegTimeAfter(curLink);
 
                 curLink = curLink.Next;
 
